BuildGroups returns groups in an order that has little to do with the list it is given. Single and invalid files come first, then the MultiAdv11 and MultiAdv10 groups, then MultiAdv6, and the last two sets follow dictionary enumeration order, which is not guaranteed. A file whose group type is not recognised disappears from the result without a word. We want each group to stand where its first file stands in the list, and every file to end up in some group. Which files share a group must not change. The timing log no longer needs its separate entry for assembling the result.

BuildGroups asks the factory for one item per file and then sorts the items into three separate containers: a list for single and invalid items, one dictionary shared by MultiAdv11 and MultiAdv10, and one dictionary for MultiAdv6. Only after the loop does it join the three into the list it returns. That joining step decides the order, and by then the position of each file in the input is already lost.

The cause is therefore structural. The containers are divided by group type, so the result is divided by group type too. Within the two keyed sets the order is whatever enumerating Dictionary.Values gives. For a dictionary that only ever receives additions this usually matches insertion order, but the platform documents it as unspecified, so the present order is partly an accident of implementation.

The second problem is in the switch. Its own comment admits that a group type not listed there puts the item in no group. The file count in the log still includes that file, but the returned list has no trace of it, so whoever looks at the groups has no way to tell that a file was skipped. The listed types probably cover everything the factory produces at the moment, but a later type would turn this into silent loss.

A concrete list shows the ordering problem. Take four files: a is MultiAdv6 with key "k6", b is a single bunch, c is MultiAdv11 with key "k11", and d is MultiAdv6 with key "k6" again. The present code returns three groups in the order b, then c, then a with d. The file that comes first in the input lands in the last group. With the new code the same list gives a with d, then b, then c. Membership is identical and only the positions differ.

For the silent loss, a list with one file of an unlisted type is enough. Today the log says that 1 file is processed and 0 packets are created, and the caller gets an empty list. Afterwards the default branch wraps that item in its own PfrBunchGroup, so the result holds one group and the created count is 1.

My approach is to let the result list grow during the loop. A single or invalid item is appended as a new group at once. A multi item is looked up first: if its group exists, the item joins it and the list stays as it is; if not, the group is created, remembered under its key and appended to the list. A group's place is thus fixed by its first item, and later items cannot move it. Nothing remains to be joined at the end.

I consider keeping the three containers and sorting the joined list by the index of each group's first file. That needs an extra index per group and a sort just to recover information the loop has in hand, so I reject it. Raising an exception for an unlisted type is another option, but it would make one odd file cost the caller the whole batch. A group of its own keeps the file in view, and it is the treatment that invalid items already receive.

For the lookup I use a dictionary per group type, each mapping a key to its group. Today MultiAdv11 and MultiAdv10 share one dictionary, and that is safe only because their keys begin with different type names, as the comment there explains. If that ever stopped being true, the second item would reach PfrBunchGroup.Add and throw. Separating by type removes the dependence on how keys are spelled, and it spares me from assuming that MultiAdv6 keys also differ from the rest. As long as the keys are distinct, as they are now, the grouping comes out the same.

I also think about a single dictionary with a tuple of type and key. It would be shorter, but it changes one corner case: a multi item whose key is null makes ContainsKey throw today, whereas a tuple holding null is a perfectly good dictionary key, so such items would quietly merge. With the nested dictionaries TryGetValue still rejects a null key with the same ArgumentNullException. I prefer to keep that failure loud.

Some smaller points follow. An empty file list still gives an empty result. A list made up solely of single and invalid files comes back exactly as before, since those groups already follow file order. The timed block around the joining step goes away because it would have nothing left to measure, so the session key receives one measurement fewer per call, while each file is still timed. The texts of the two log messages stay as they are. The comment at the top of the file and the one on the switch both describe the old behaviour, so they have to be corrected too.

The main risk is code that depends on singles coming first. The method promises no such thing beyond an internal comment, but it still has to be checked whether any consumer picks groups by position. If the groups are displayed, the new order is probably the more natural one, because it matches how the files are listed. Validation works on each group's own descriptors, so moving a group does not alter what is checked for it. A group for an unlisted type will now also reach the validator if the caller passes the result on, which I consider right.

Tests should use a stub factory that returns items with chosen types and keys. The four-file list above should pin both the order of the groups and the order of items within the shared group. A second case should interleave MultiAdv11 and MultiAdv10 items and expect groups in the order of first appearance. A third should give a MultiAdv11 and a MultiAdv6 item the same key and expect two groups. The last should return a type value outside the known ones and expect exactly one group containing that item.

@@ -1,7 +1,8 @@
 /*
  * Builds bunch groups from a list of files and validates them. BuildGroups asks the item factory
- * for one item per file. It puts each single or invalid item in a group of its own and collects
- * multi items by key, so items with equal keys end up in one group. ValidateGroups replaces each
+ * for one item per file. It collects multi items by type and key, so items equal in both end up
+ * in one group, and puts every other item in a group of its own. A group stands in the result
+ * where its first file stands in the list. ValidateGroups replaces each
  * group's problems with what the validator reports for the group's descriptors. The two calls are
  * independent, and validation can be repeated without problems piling up.
  */
@@ -38,11 +39,12 @@
             // same key.
             var sessionKey = string.Format("Session {0:u}", DateTime.Now);
 
+            // Result order: each group is appended when its first file is met, so the groups
+            // follow the order of the files.
             var bunchGroups = new List<IPfrBunchGroup>();
-            var singleBunchesGroups = new List<IPfrBunchGroup>();
-
-            var multiAdv11BunchesDictionary = new Dictionary<string, IPfrBunchGroup>();
-            var multiAdv6BunchesDictionary = new Dictionary<string, IPfrBunchGroup>();
+            // The multi groups among them, by group type and then by key, for finding the group
+            // that a later item belongs to.
+            var multiBunchesGroups = new Dictionary<PfrBunchGroupType, Dictionary<string, IPfrBunchGroup>>();
 
             foreach (var file in files)
             {
@@ -50,37 +52,25 @@
                 {
                     var bunchGroupItem = pfrBunchGroupItemFactory.Create(file);
 
-                    // A group type not listed in this switch puts the item in no group.
                     switch (bunchGroupItem.GroupType)
                     {
                     case PfrBunchGroupType.SingleBunch:
                     case PfrBunchGroupType.Invalid:
-                        singleBunchesGroups.Add(new PfrBunchGroup(bunchGroupItem));
+                    default:
+                        // A type not listed in this switch also gets a group of its own, so no
+                        // file is missing from the result.
+                        bunchGroups.Add(new PfrBunchGroup(bunchGroupItem));
                         break;
                     case PfrBunchGroupType.MultiAdv11:
                     case PfrBunchGroupType.MultiAdv10:
-                        // MultiAdv11 and MultiAdv10 share one dictionary, but their keys start
-                        // with different type names, so they never meet in one group.
-                        AddGroupItemTo(bunchGroupItem, multiAdv11BunchesDictionary);
-                        break;
                     case PfrBunchGroupType.MultiAdv6:
-                        AddGroupItemTo(bunchGroupItem, multiAdv6BunchesDictionary);
+                        AddGroupItemTo(bunchGroupItem, bunchGroups, multiBunchesGroups);
                         break;
                     }
                 }
             }
 
             Tool.Performance.Log("BunchGroupProcessor: Processed {0} files", files.Count());
-
-            using (perfLogger.Logger(sessionKey).Measure())
-            {
-                // Result order: single and invalid groups in file order, then the MultiAdv11 and
-                // MultiAdv10 groups, then the MultiAdv6 groups, each of the last two sets in
-                // dictionary enumeration order.
-                bunchGroups.AddRange(singleBunchesGroups);
-                bunchGroups.AddRange(multiAdv11BunchesDictionary.Values);
-                bunchGroups.AddRange(multiAdv6BunchesDictionary.Values);
-            }
 
             Tool.Performance.Log("BunchGroupProcessor: Created {0} packets", bunchGroups.Count);
             return bunchGroups;
@@ -104,14 +94,39 @@
 
         #endregion
 
-        private static void AddGroupItemTo([NotNull] IPfrBunchGroupItem item, [NotNull] Dictionary<string, IPfrBunchGroup> groupsDictionary)
+        private static void AddGroupItemTo(
+            [NotNull] IPfrBunchGroupItem item,
+            [NotNull] List<IPfrBunchGroup> bunchGroups,
+            [NotNull] Dictionary<PfrBunchGroupType, Dictionary<string, IPfrBunchGroup>> multiBunchesGroups)
         {
-            // The first item for a key creates the group; later items go through
-            // PfrBunchGroup.Add, which throws if their type or key differ.
-            if (groupsDictionary.ContainsKey(item.GroupKey))
-                groupsDictionary[item.GroupKey].Add(item);
-            else
-                groupsDictionary.Add(item.GroupKey, new PfrBunchGroup(item));
+            var groupsByKey = GetGroupsByKey(item.GroupType, multiBunchesGroups);
+
+            IPfrBunchGroup bunchGroup;
+            if (groupsByKey.TryGetValue(item.GroupKey, out bunchGroup))
+            {
+                // PfrBunchGroup.Add throws if the type or key differ; here both are equal.
+                bunchGroup.Add(item);
+                return;
+            }
+
+            // The first item for a type and key creates the group and fixes its place in the result.
+            bunchGroup = new PfrBunchGroup(item);
+            groupsByKey.Add(item.GroupKey, bunchGroup);
+            bunchGroups.Add(bunchGroup);
+        }
+
+        private static Dictionary<string, IPfrBunchGroup> GetGroupsByKey(
+            PfrBunchGroupType groupType,
+            [NotNull] Dictionary<PfrBunchGroupType, Dictionary<string, IPfrBunchGroup>> multiBunchesGroups)
+        {
+            Dictionary<string, IPfrBunchGroup> groupsByKey;
+            if (!multiBunchesGroups.TryGetValue(groupType, out groupsByKey))
+            {
+                groupsByKey = new Dictionary<string, IPfrBunchGroup>();
+                multiBunchesGroups.Add(groupType, groupsByKey);
+            }
+
+            return groupsByKey;
         }
     }
 }
